One component that cannot be checked spoils the whole analysis. If its checker type cannot be found, its settings repeat a name, or its checker throws, the run stops. The results already gathered are discarded, later components are never tried, and the message does not say which component is at fault.

Analyze should always cover every configured component. One that cannot be checked should appear in its usual place with the error icon, "-" as detected version and the real reason as its message. Once the grid is filled, a single error box should name all such components with their reasons. Runs without such failures must behave as they do now.

The Analyze handler walks the configured components in one loop, and the only error handling around that loop is the handler's outer catch. Everything that can go wrong for one component therefore counts as a failure of the whole run. The grid is bound after the loop ends, so an exception in the middle means that call is never reached and the rows collected so far are lost with the local list.

Three things in the loop can realistically throw. Filling the settings table uses `Hashtable.Add`, which rejects a repeated name. Creating the checker passes the result of `Type.GetType` straight to `Activator.CreateInstance`, and a name that does not resolve gives null there. The check itself is arbitrary code behind `IPrerequisiteAnalyzer`, looking at a machine whose state is unknown by definition, so it is the most likely of the three to fail in ways nobody planned for.

Take three components A, B and C, where B has `Checks.Missing` as its component type. Today A is checked and its row goes into the list. For B, `Type.GetType` returns null and `Activator.CreateInstance` throws an `ArgumentNullException`. C is never tried, the grid keeps whatever rows it had before, and the user sees a box complaining about a null argument. Nothing in that text mentions B or `Checks.Missing`.

That is a poor result for a tool whose purpose is to tell someone what is missing on their machine. A broken machine or a wrong configuration entry is exactly when the other answers are most useful. So I want the boundary of a failure to be one component, and I want the failure to be a result in its own right, shown beside the others.

The natural place for that boundary is inside the `foreach`. I move the work for one component into `AnalyzeComponent`, which reads the settings, creates the checker, runs it and builds the row in the same order as now. The loop calls it inside its own try. When it throws, the catch adds a row for that component and notes its name and reason, and the loop goes on. Because either branch adds exactly one row, the grid has one row per configured component, in configuration order.

I could instead have skipped the failed component and only mentioned it in a box. Then the grid would be one row short of the configured list, and once the box is closed nothing would show that a component went unchecked. An error row is harder to overlook. I also considered validating all types before starting, but that only covers unresolved names. It does nothing for duplicate settings or for a checker that throws halfway through its work.

The failed row needs the error icon, and `AddPrerequisiteToCollection` picks its icon by comparing a `Status` with `Contracts.Status.Success`. I do not want to pass some other status value just to reach the error branch, because a run that never finished has no status to report. I pull the icon choice into `GetStatusIcon`, which takes a boolean, and both kinds of row use it. The comparison with `Success` stays in the existing method, so every status other than success still gets the error icon.

For the detected version I use "-" on a failed row. A null list passed to `AddPrerequisiteToCollection` leaves that property unset, which would show as an empty cell and could be read as an answer from the checker. A dash says plainly that nothing was determined. The expected version still comes from the configuration, so the row remains useful to someone installing the component by hand.

The reason text deserves some care, since it is now what the user reads for that row. For an unresolved type I throw a `ConfigurationErrorsException` that quotes the configured name, in place of the complaint about a null argument. `System.Configuration` is already imported, and the exception describes the situation accurately. A type that resolves but does not implement the interface still fails on the cast, and the cast's own message is informative enough to keep.

A checker whose constructor throws is a special case. `Activator.CreateInstance` wraps that exception in a `TargetInvocationException`, whose own message only says that the target of an invocation failed. `GetFailureReason` looks one level in when the outer exception is of that type and has an inner one, and uses the plain message otherwise. That is what the `System.Reflection` import is for. I do not unwrap other exceptions, because their outer message is usually the one written for a reader.

A second example is a component with two settings both named `Path`. Today the second `Hashtable.Add` throws and the whole run ends there. With the new loop the same exception is still thrown, from `ReadAppSettings`, but it costs only that component. Its row carries the duplicate key message, and its checker is never started with half a settings table. I keep `Add` and do not switch to overwriting, because silently picking one of two conflicting values could give a confident but wrong result.

Today's failure is announced by a message box, and I do not want that signal to disappear. After `BindPrerequisites` has run, one box lists every unchecked component as its name, a colon and the reason, one per line. It uses the title and error icon the handler already uses. Showing it after binding matters, because the results are then in the grid behind the box. Collecting the failures also means that five broken components produce one box and not five. When the list is empty no box appears at all, so a clean run looks just as it does today.

The outer catch stays. It still covers problems that belong to no single component, such as the configuration not being available when the handler starts, or a failure while binding. The program starts this form through its parameterless constructor and the tests open it the same way against an application configuration. I leave the constructor alone, and the handler keeps its name and signature, so neither is affected.

A test should configure a good component, one with an unresolvable type and another good one, then run the analysis and expect three rows in that order. The middle row should have "-" as detected version and a message quoting the type name, and the third should hold a real result. Further cases worth pinning are a duplicate setting name, a checker that throws during the check, and one that throws in its constructor, where the inner message must appear. The box is modal, so such a test has to dismiss it or work on the rows by another route. A run where every checker completes should show no box, even if some of them report a missing prerequisite.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using PriteZo.WELVANIX.PAU.Contracts;
 using PriteZo.WELVANIX.PAU.Model;
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// This method will be triggered when analyze button is clicked.
+        /// A component that cannot be checked gets an error row and does not stop the others.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event Arguments.</param>
@@ -91,36 +93,32 @@
                 //Read config section.
                 PrerequisiteConfigCollection prerequisiteConfigs = this.MobjConfigurations.Prerequisites;
                 List<Prerequisite> prerequisites = new List<Prerequisite>();
+                List<string> uncheckedComponents = new List<string>();
 
                 foreach (PrerequisiteConfigElement prerequisiteConfig in prerequisiteConfigs)
                 {
-                    // Each checker gets a fresh table. It stays empty when the element has no
-                    // settings, so checkers must cope with missing keys.
-                    Hashtable appSettings = new Hashtable();
-
-                    if (prerequisiteConfig.AppSettings != null && prerequisiteConfig.AppSettings.Count != 0)
-                    {
-                        foreach (PrerequisitesMember appSetting in prerequisiteConfig.AppSettings)
-                        {
-                            // Hashtable.Add throws on a duplicate or null Name, so two settings
-                            // with the same name abort the analysis for every component.
-                            appSettings.Add(appSetting.Name, appSetting.Value);
-                        }
+                    // A failure belongs to its own component only, so the loop always goes on and
+                    // every configured component ends up with exactly one row.
+                    try
+                    {
+                        prerequisites.Add(this.AnalyzeComponent(prerequisiteConfig));
                     }
-
-                    // Component must name a type that Type.GetType can resolve and that implements
-                    // IPrerequisiteAnalyzer. If it cannot be resolved, CreateInstance throws, the
-                    // whole run stops in the catch below, and the grid keeps its earlier rows.
-                    IPrerequisiteAnalyzer prerequisiteChecker = (IPrerequisiteAnalyzer)Activator.CreateInstance(Type.GetType(prerequisiteConfig.Component));
-                    Status status = prerequisiteChecker.CheckForPrerequisite(appSettings);
-                    // DetectedVersions and Message are read only after CheckForPrerequisite,
-                    // because the checker fills them during the check.
-                    Prerequisite prerequisite = this.AddPrerequisiteToCollection(prerequisiteConfig.Name, prerequisiteConfig.ExpectedVersionDisplayName, prerequisiteChecker.DetectedVersions, status, prerequisiteChecker.Message);
-
-                    prerequisites.Add(prerequisite);
+                    catch (Exception ex)
+                    {
+                        string reason = this.GetFailureReason(ex);
+
+                        prerequisites.Add(this.CreateUncheckedPrerequisite(prerequisiteConfig, reason));
+                        uncheckedComponents.Add(prerequisiteConfig.Name + ": " + reason);
+                    }
                 }
 
                 this.BindPrerequisites(prerequisites, true);
+
+                // Reported once, after binding, so the results are already in the grid.
+                if (uncheckedComponents.Count > 0)
+                {
+                    MessageBox.Show("The following components could not be checked:" + Environment.NewLine + string.Join(Environment.NewLine, uncheckedComponents.ToArray()), "Prerequisite Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -191,6 +189,62 @@
         #endregion
 
         #region ------------------------ Private Functions ------------------------
+
+        /// <summary>
+        /// This method will run the checker of one component. Any failure is thrown to the caller.
+        /// </summary>
+        /// <param name="PobjConfig">Configuration of the component to check.</param>
+        /// <returns>The analysis result of the component.</returns>
+        private Prerequisite AnalyzeComponent(PrerequisiteConfigElement PobjConfig)
+        {
+            Hashtable appSettings = this.ReadAppSettings(PobjConfig);
+            IPrerequisiteAnalyzer prerequisiteChecker = this.CreateChecker(PobjConfig.Component);
+            Status status = prerequisiteChecker.CheckForPrerequisite(appSettings);
+
+            // DetectedVersions and Message are read only after CheckForPrerequisite,
+            // because the checker fills them during the check.
+            return this.AddPrerequisiteToCollection(PobjConfig.Name, PobjConfig.ExpectedVersionDisplayName, prerequisiteChecker.DetectedVersions, status, prerequisiteChecker.Message);
+        }
+
+        /// <summary>
+        /// This method will collect the settings of one component for its checker.
+        /// </summary>
+        /// <param name="PobjConfig">Configuration of the component.</param>
+        /// <returns>A fresh table, empty when the component has no settings.</returns>
+        private Hashtable ReadAppSettings(PrerequisiteConfigElement PobjConfig)
+        {
+            // Checkers must cope with missing keys.
+            Hashtable appSettings = new Hashtable();
+
+            if (PobjConfig.AppSettings != null && PobjConfig.AppSettings.Count != 0)
+            {
+                foreach (PrerequisitesMember appSetting in PobjConfig.AppSettings)
+                {
+                    // Hashtable.Add throws on a duplicate or null Name, so a component with
+                    // conflicting settings is reported as unchecked.
+                    appSettings.Add(appSetting.Name, appSetting.Value);
+                }
+            }
+
+            return appSettings;
+        }
+
+        /// <summary>
+        /// This method will create the checker named in the configuration.
+        /// </summary>
+        /// <param name="PsComponent">Type name of a class that implements IPrerequisiteAnalyzer.</param>
+        /// <returns>A new instance of the checker.</returns>
+        private IPrerequisiteAnalyzer CreateChecker(string PsComponent)
+        {
+            Type checkerType = Type.GetType(PsComponent);
+
+            if (checkerType == null)
+            {
+                throw new ConfigurationErrorsException("The checker type '" + PsComponent + "' could not be found.");
+            }
+
+            return (IPrerequisiteAnalyzer)Activator.CreateInstance(checkerType);
+        }
 
         /// <summary>
         /// This method will create an instance of prerequisite and assign values to properties based on the analysis result
@@ -219,11 +273,53 @@
             // The Status column is an image column bound to byte[], so the icon is passed as
             // encoded image bytes. Only Success shows the success icon; every other status shows
             // the error icon.
-            prerequisite.Status = PobjStatus == Contracts.Status.Success
-                                   ? (byte[])(new ImageConverter()).ConvertTo(Resources.Success20x20, typeof(byte[]))
-                                   : (byte[])(new ImageConverter()).ConvertTo(Resources.error20x20, typeof(byte[]));
+            prerequisite.Status = this.GetStatusIcon(PobjStatus == Contracts.Status.Success);
 
             return prerequisite;
+        }
+
+        /// <summary>
+        /// This method will create the row of a component whose check could not be completed.
+        /// </summary>
+        /// <param name="PobjConfig">Configuration of the component.</param>
+        /// <param name="PsReason">Why the component could not be checked.</param>
+        /// <returns>An instance of Prerequisite class with the error icon.</returns>
+        private Prerequisite CreateUncheckedPrerequisite(PrerequisiteConfigElement PobjConfig, string PsReason)
+        {
+            return new Prerequisite
+            {
+                ComponentName = PobjConfig.Name,
+                ExpectedVersion = PobjConfig.ExpectedVersionDisplayName,
+                DetectedVersions = "-",
+                Message = PsReason,
+                Status = this.GetStatusIcon(false)
+            };
+        }
+
+        /// <summary>
+        /// This method will return the status icon as encoded image bytes.
+        /// </summary>
+        /// <param name="PbSuccess">True for the success icon, false for the error icon.</param>
+        /// <returns>The bytes of the icon.</returns>
+        private byte[] GetStatusIcon(bool PbSuccess)
+        {
+            return PbSuccess
+                   ? (byte[])(new ImageConverter()).ConvertTo(Resources.Success20x20, typeof(byte[]))
+                   : (byte[])(new ImageConverter()).ConvertTo(Resources.error20x20, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// This method will return the text that explains a failed check.
+        /// </summary>
+        /// <param name="PobjException">Exception thrown while checking a component.</param>
+        /// <returns>The message of the real cause.</returns>
+        private string GetFailureReason(Exception PobjException)
+        {
+            // CreateInstance wraps whatever a checker's constructor throws, and the wrapper's own
+            // message says nothing about the cause.
+            return PobjException is TargetInvocationException && PobjException.InnerException != null
+                   ? PobjException.InnerException.Message
+                   : PobjException.Message;
         }
 
         /// <summary>
